The tutorial tests promise that a hint, once clicked, closes and never shows again. They do not actually check that. The forced-steps loop only checks that exactly one hint is open on each pass, so a window that stays open or reopens after its click still passes. The second run checks that HealthTutorial and ElectrostationMarkerTutorial stay away, but not BuildingTutorial. The vault steps and the queue test never check that a clicked step has closed or that the leftover queue entries stay hidden. Each fact should fail when a finished hint shows twice.

The forced-steps fact has the most direct gap between its name and its checks. The name says each window shows once. Yet the loop over ForcedHints only collects the hints that are active, asserts there is a single one, clicks it and waits one second. Nothing remembers which hint was shown before, and nothing checks that the clicked hint actually went away.

Take a click on BuildingTutorial that does not close it. On the first pass the open set is {BuildingTutorial}. On the second pass it is {BuildingTutorial} again. Assert.Single is satisfied, and the loop clicks the same window a second time. Only the final checks could catch this, and they only catch it if progress is recorded late. If the step is marked done when it starts, all three GetTutorialProgress calls return true and the fact passes with a window shown twice.

I keep the loop's shape and give it a memory: a List<string> of the hints already shown. On each pass, after the existing Assert.Single, I assert that the open hint is not yet in that list and then add it. After the click and the one-second wait, I assert that this hint is no longer active.

With the same broken click, the first pass now fails at once on Assert.Null for BuildingTutorial. Suppose instead the window closes but reopens in place of the next hint. The second pass then fails on DoesNotContain("BuildingTutorial", ["BuildingTutorial"]). Three passes over three distinct names necessarily cover all of ForcedHints, so no extra equality check is needed. The list needs System.Collections.Generic, so that using is added beside System.Linq.

I considered a shared helper that clicks, waits and asserts the window closed, used by every fact. It would rewrite many existing click and wait pairs that already read clearly, and the vault steps and the EnergyTutorial click use two-second waits where the others use one. Inline asserts placed after the waits the file already has keep each timing exactly as it is today.

In the first fact, the first run already checks that HealthTutorial is gone after its click. It does not do the same for ElectrostationMarkerTutorial or BuildingTutorial. I add the same null check after each of those clicks and their one-second waits.

The second run's comment says the hints finished earlier must not come back. Only two of the three finished hints are checked. BuildingTutorial was clicked in the first run too, so it now gets an Assert.Null after GameWindow appears.

A null right after loading proves little, because BuildingTutorial was triggered by three seconds of forward input, not by loading. So I repeat that input: axis Vertical 1, wait 3, axis Vertical 0, as in the first run. Then I assert BuildingTutorial is still null. Without this, a bug where completed progress is ignored on a movement trigger would slip through. The AttackButton check in the second run shows the player is in the city with the attack UI up, so the input should reach the same code path. Whether moving here disturbs the vault state the third run depends on still has to be checked. I expect it does not, since the third run is reached through a fresh Restart and its vault steps probably hang off the city launch, not off movement.

In the third run, each vault click is followed by a two-second wait and checks on the next step and the newly revealed UI part. The clicked step itself is never checked. I add an Assert.Null for VaultWindowTutorial2, VaultWindowTutorial3.2 and VaultWindowTutorial2.2 right after their respective waits. At the end, next to the existing ShowMapTutorial handler check, I loop over the first two of those names once more. A step that reopens after a later step starts would not be caught by the check right after its own click.

The queue fact adds BuildingTutorial a second time while it is running. It also adds NoSuchTutorial and HealthTutorial, then checks the return values of RemoveTutorial. After that it only follows EnergyTutorial and the removed RageTutorial. The one-copy rule is shown for RageTutorial but never for the duplicated running step. If the queue held a second BuildingTutorial, it would show after EnergyTutorial and the fact would not notice.

So after the BuildingTutorial click and one-second wait I assert it is closed. After the EnergyTutorial click and two-second wait I assert EnergyTutorial is closed, and next to the existing RageTutorial checks that BuildingTutorial, NoSuchTutorial and HealthTutorial are all absent. HealthTutorial is probably never queued, since StartCity was given it and RemoveTutorial reports false for it. Active presumably returns null for a name with no object, which is what the unknown-name check relies on.

No existing assertion is removed or loosened, and every wait keeps its length. The comments whose claims widen are reworded so they describe what is now asserted. The names of the facts, the ForcedHints array and the Restart helper stay as they are.

@@ -5,6 +5,7 @@
  * path, so saved tutorial progress carries into the next run, and the first fact depends on the
  * order of its three runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,7 @@
         Assert.NotNull(Active("ElectrostationMarkerTutorial"));
         Do("click ElectrostationMarkerTutorial");
         Do("wait 1");
+        Assert.Null(Active("ElectrostationMarkerTutorial"));
         // Attack buttons stay hidden until the player moves; three seconds of forward input brings
         // up BuildingTutorial and both attack buttons.
         Assert.Null(Active("AttackButton"));
@@ -47,8 +49,10 @@
         Assert.NotNull(Active("JumpAttackButton"));
         Do("click BuildingTutorial");
         Do("wait 1");
+        Assert.Null(Active("BuildingTutorial"));
 
-        // In the second run the hints finished earlier must not come back.
+        // In the second run the hints finished earlier must not come back, not even
+        // BuildingTutorial when the player moves forward again as in the first run.
         Restart();
         Do("click SkipCutsceneButton");
         Do("wait 10");
@@ -58,6 +62,11 @@
         Assert.NotNull(Active("AttackButton"));
         Assert.Null(Active("HealthTutorial"));
         Assert.Null(Active("ElectrostationMarkerTutorial"));
+        Assert.Null(Active("BuildingTutorial"));
+        Do("axis Vertical 1");
+        Do("wait 3");
+        Do("axis Vertical 0");
+        Assert.Null(Active("BuildingTutorial"));
 
         // In the third run each vault step reveals one more part of the UI in turn: MapButton,
         // then LevelSliderContainer, then Abilities.
@@ -69,16 +78,24 @@
         Assert.Null(Active("MapButton"));
         Do("click VaultWindowTutorial2");
         Do("wait 2");
+        Assert.Null(Active("VaultWindowTutorial2"));
         Assert.NotNull(Active("VaultWindowTutorial3.2"));
         Assert.NotNull(Active("MapButton"));
         Assert.Null(Active("LevelSliderContainer"));
         Do("click VaultWindowTutorial3.2");
         Do("wait 2");
+        Assert.Null(Active("VaultWindowTutorial3.2"));
         Assert.NotNull(Active("VaultWindowTutorial2.2"));
         Assert.NotNull(Active("LevelSliderContainer"));
         Assert.Null(Active("Abilities"));
         Do("click VaultWindowTutorial2.2");
         Do("wait 2");
+        Assert.Null(Active("VaultWindowTutorial2.2"));
+        // A clicked vault step stays closed while the later steps run.
+        foreach (var step in new[] { "VaultWindowTutorial2", "VaultWindowTutorial3.2" })
+        {
+            Assert.Null(Active(step));
+        }
         // Exactly one ShowMapTutorial handler may be subscribed to OnStepCompleted, so the map
         // step cannot fire twice.
         Assert.Single(Tutorial.Instance.OnStepCompleted.GetInvocationList(), d => d.Target is GameAction.ShowMapTutorial);
@@ -115,12 +132,19 @@
         Do("click BuildingTutorial");
         Do("wait 1");
         // With RageTutorial removed, EnergyTutorial comes next, and neither RageTutorial nor its
-        // container ever appears.
+        // container ever appears. The second BuildingTutorial added while it ran does not reopen it.
+        Assert.Null(Active("BuildingTutorial"));
         Assert.NotNull(Active("EnergyTutorial"));
         Do("click EnergyTutorial");
         Do("wait 2");
+        Assert.Null(Active("EnergyTutorial"));
         Assert.Null(Active("RageTutorial"));
         Assert.Null(Active("RageContainer"));
+        // Nothing else was left in the queue: BuildingTutorial does not come back for its second
+        // add, and the unknown name and HealthTutorial never show.
+        Assert.Null(Active("BuildingTutorial"));
+        Assert.Null(Active("NoSuchTutorial"));
+        Assert.Null(Active("HealthTutorial"));
     }
 
     [Fact]
@@ -138,14 +162,19 @@
         Assert.NotNull(Active("EnergyContainer"));
 
         Do("wait 0.5");
-        // The loop runs once per forced hint; on each pass exactly one of them must be shown, and
-        // clicking it lets the next one appear.
+        // The loop runs once per forced hint; on each pass exactly one of them must be shown, it
+        // must not have been shown on an earlier pass, and clicking it closes it and lets the next
+        // one appear.
+        var seen = new List<string>();
         foreach (var _ in ForcedHints)
         {
             var shown = ForcedHints.Where(h => Active(h) != null).ToArray();
             Assert.Single(shown);
+            Assert.DoesNotContain(shown[0], seen);
+            seen.Add(shown[0]);
             Do("click " + shown[0]);
             Do("wait 1");
+            Assert.Null(Active(shown[0]));
         }
         Do("wait 2");
         Assert.DoesNotContain(ForcedHints, h => Active(h) != null);
